A saved grid state or columns selector cannot be forgotten. Once a user value is stored under a key, the only way to clear it is to save an empty string. That leaves a row holding "" in UserCustomValue for good. There is also no direct way to reset a grid to its defaults, either for both the session and the table or for the table alone.

Add the missing removal step for both the grid state and the columns selector. Saving an empty value should also leave no row behind. Loading a removed or never-saved key must keep returning "", so existing pages behave as before.

The shared WWP procedures work on the UserCustomValue table with exactly two operations. `loadgridstate.executeUdp` runs cursor P00002, a SELECT by UserCustomValueKey, and returns "" when the status is 101. `savegridstate` runs cursor P00003, an INSERT ... ON CONFLICT (UserCustomValueKey) DO UPDATE, either alone through `executeTable` or after `context.GetSession().Set` through `execute`. The column selector procedures `loadcolumnsselectorstate` and `savecolumnsselectorstate` are thin wrappers over these two. Nothing in the file can take a key away again.

The cause is plain once the cursor set is laid out. The file defines a read and an upsert and no delete. A page that wants "restore default columns" or "forget my grid state" has only one option: store an empty string. After saving "" under "EmpresaFilialWWColumnsSelector", P00003 leaves the row (EmpresaFilialWWColumnsSelector, ""). The next load finds it and returns "". The behaviour is correct, but the table gathers rows that mean nothing, and that removal route is a side effect of the upsert, not an operation anyone asked for. The comment on P00003 even says each key keeps one value. An empty value is counted as one of those values.

I want a removal operation shaped like the save operation, so callers find it where they already look. The new `deletegridstate` mirrors `savegridstate`. Its `execute` clears the session and the table, and its `executeTable` clears only the table, with its own helper class holding a cursor P00004: DELETE FROM UserCustomValue WHERE UserCustomValueKey = :p0. It is built with the same `new Cursor(name, sql, false, true)` form that P00003 uses, and runs through a `DataStoreProvider` with an empty buffer array, exactly as the save does. Keeping the two-method split matters. The saved-filter code calls `savegridstate.executeTable` and never touches the session, while a grid reset would probably want both.

For the columns selector I add `deletecolumnsselectorstate`, the counterpart of `savecolumnsselectorstate`. It touches the table only, because the save procedure it pairs with also writes the table only, as its comment says. A page that loads the selector through `loadcolumnsselectorstate` then gets "" for that key, the same answer it gets for a user who never saved anything. The page probably already falls back to its default visibility on "", so resetting needs no new logic there. That should still be checked on the pages that offer a reset.

I could have made removal nothing more than "save an empty value", with no new procedures. That would keep the surface smaller but hide the intent. Every caller would have to know that "" is the magic reset value. It would also still set the session to "" when called through `savegridstate.execute`, which is fine for a reset but reads poorly. I prefer an explicit operation. I also route empty saves through it, because the two express the same thing: there is no state for this key.

So `savegridstate.executeTable` gains a branch. When `String.IsNullOrEmpty(aP1_UserCustomValue)` holds, it calls `new deletegridstate(context).executeTable` for the key and returns before building the P00003 provider. `String.IsNullOrEmpty` is from the standard library and also covers null. A null value today would be sent to the upsert as is, and what the load then returns depends on how the provider maps a NULL column. After the change the load returns "". I do not expect any caller to pass null, since the values come from `ToJSonString` or `ToXml`, but the result is at least well defined.

The session side of `savegridstate.execute` stays as it is: it still calls `Set(key, value)` first, with "" included, and only then `executeTable`. `deletegridstate.execute` does the same. It sets the session entry to "" instead of removing it, because `Set` is the session call this code already uses, and "" is the value the loader gives for a missing row anyway. A reader of the session therefore sees the same thing after a reset as after saving an empty state.

Here is how two inputs compare, old and new. First, save "" under "K1" and then load "K1". Today a row ("K1", "") exists and the load returns "". With the change no row exists, the cursor reports status 101, and the load returns "". The caller sees the same result. Second, save "<WWPColumnsSelector>…" under "EmpresaFilialWWColumnsSelector", then call `deletecolumnsselectorstate.execute` with that key, then load it. Today the reset step cannot be expressed at all. With the change the row is gone and `loadcolumnsselectorstate` yields "".

Edge cases are few but worth stating. Removing a key that was never saved runs a DELETE that matches no row. That is not an error in SQL, so both `execute` and `executeTable` of the new procedure are safe to call blindly. Saving an empty value for a key with no row is now the same harmless DELETE, where it used to be an INSERT. Saving a non-empty value after a removal hits the INSERT arm of P00003 again, so nothing else about the upsert changes.

The saved-filter management code loads and saves its collection through `executeUdp` and `executeTable`. It probably serialises even an empty collection to something non-empty, such as an empty JSON array, so the new empty-value branch should not be taken there. Its stored rows keep their current form. The export path reads the columns selector by key and the tests save an XML selector, so neither reaches the new branch either.

The comments have to follow the code. The header now lists the removal cursor and the fact that an empty save removes the row. The summary of `loadgridstate` and the status-101 comment say that "" also covers a removed key or a key last saved empty. The `savegridstate` docs mention that an empty value clears the table row. The comment on P00003 gets a short addition that empty values never reach it, since the statement that each key keeps one value is otherwise slightly misleading. The column selector wrappers get matching wording.

Stored data is unaffected in format: the table, its columns and the key strings stay the same. Rows that already hold "" keep working, because the loader returns their value, which is "", just as it would for a missing row. They are cleared the next time that key is saved empty or removed. No migration is needed.

A test should pin down five things. Saving a value, removing it through `deletegridstate.executeTable`, and loading gives "". Removing through `deletecolumnsselectorstate` after `savecolumnsselectorstate` makes `loadcolumnsselectorstate` give "". Saving "" after a real value also loads as "", and ideally the test checks directly that no row remains for the key. Removing a key that was never saved does not throw. `deletegridstate.execute` leaves the session entry for the key at "".

@@ -1,10 +1,12 @@
 /*
  * Holds procedures shared by the WWP pages: reading the context from the session, writing an
- * export filter label, building and updating column selectors, and reading and writing user values
- * by key. Persisted values live in the UserCustomValue table. loadgridstate reads one value by key
- * through cursor P00002, and savegridstate inserts or replaces it through P00003, and can also set
- * the session. The columns-selector load and save procedures and the saved-filter procedures all
- * go through these two.
+ * export filter label, building and updating column selectors, and reading, writing and removing
+ * user values by key. Persisted values live in the UserCustomValue table. loadgridstate reads one
+ * value by key through cursor P00002, savegridstate inserts or replaces it through P00003, and
+ * deletegridstate removes it through P00004; the last two can also set the session. Saving an
+ * empty value removes the row of the key instead of storing "", so a key with no state has no row.
+ * The columns-selector load, save and delete procedures and the saved-filter procedures all go
+ * through these three.
  */
 using System;
 using GeneXus.Application;
@@ -97,7 +99,7 @@
                            out string aP1_UserCustomValue )
       {
          // The columns selector is just a user value under its key, read the same way as a grid
-         // state.
+         // state. A removed selector reads as "", like one that was never saved.
          aP1_UserCustomValue = new loadgridstate(context).executeUdp( aP0_UserCustomKey);
       }
    }
@@ -108,13 +110,27 @@
       public void execute( string aP0_UserCustomKey ,
                            string aP1_UserCustomValue )
       {
-         // Writes the table only, not the session.
+         // Writes the table only, not the session. An empty value removes the row of the key.
          new savegridstate(context).executeTable( aP0_UserCustomKey, aP1_UserCustomValue);
       }
    }
 
    /// <summary>
-   /// Reads the persisted user value of a key ("" when none).
+   /// Forgets the saved columns selector of a key, so the next load returns "" as for a key that
+   /// was never saved.
+   /// </summary>
+   public class deletecolumnsselectorstate : GXProcedure
+   {
+      public deletecolumnsselectorstate( IGxContext context ) { this.context = context; IsMain = false; }
+      public void execute( string aP0_UserCustomKey )
+      {
+         // Like savecolumnsselectorstate, this clears the table only, not the session.
+         new deletegridstate(context).executeTable( aP0_UserCustomKey);
+      }
+   }
+
+   /// <summary>
+   /// Reads the persisted user value of a key ("" when none, including a removed key).
    /// </summary>
    public class loadgridstate : GXProcedure
    {
@@ -130,7 +146,8 @@
          AV8UserCustomValue = "";
          /* Using cursor P00002 */
          pr_default.execute(0, new Object[] {aP0_UserCustomKey});
-         // Status 101 means no row has the key, and the result then stays "".
+         // Status 101 means no row has the key (never saved, removed, or last saved empty), and
+         // the result then stays "".
          if ( pr_default.getStatus(0) != 101 )
          {
             AV8UserCustomValue = P00002_A2UserCustomValueValue[0];
@@ -153,13 +170,15 @@
    }
 
    /// <summary>
-   /// Saves a grid state in the session and as the persisted user value of its key.
+   /// Saves a grid state in the session and as the persisted user value of its key. An empty
+   /// state is not persisted: the row of the key is removed instead.
    /// </summary>
    public class savegridstate : GXProcedure
    {
       public savegridstate( IGxContext context ) { this.context = context; IsMain = false; }
       /// <summary>
-      /// execute sets both the session and the table; executeTable below sets only the table.
+      /// execute sets both the session and the table; executeTable below sets only the table. In
+      /// the table an empty value removes the row of the key.
       /// </summary>
       public void execute( string aP0_UserCustomKey ,
                            string aP1_UserCustomValue )
@@ -171,6 +190,13 @@
       public void executeTable( string aP0_UserCustomKey ,
                                 string aP1_UserCustomValue )
       {
+         // An empty value is not stored: the row of the key is removed instead, and loadgridstate
+         // then gives "" for it just as it did for a stored empty value.
+         if ( String.IsNullOrEmpty(aP1_UserCustomValue) )
+         {
+            new deletegridstate(context).executeTable( aP0_UserCustomKey);
+            return;
+         }
          pr_default = new DataStoreProvider(context, new savegridstate__default(), new Object[][] { new Object[] { } });
          /* Using cursor P00003 */
          pr_default.execute(0, new Object[] {aP0_UserCustomKey, aP1_UserCustomValue});
@@ -183,8 +209,44 @@
       public override Cursor[] getCursors( )
       {
          // Inserts the key or, when it already exists, replaces its value with PostgreSQL's ON
-         // CONFLICT, so each key keeps one value.
+         // CONFLICT, so each key keeps one value. Empty values never reach this cursor; they go
+         // to P00004 instead.
          return new Cursor[] { new Cursor("P00003", "INSERT INTO UserCustomValue (UserCustomValueKey, UserCustomValueValue) VALUES (:p0, :p1) ON CONFLICT (UserCustomValueKey) DO UPDATE SET UserCustomValueValue = EXCLUDED.UserCustomValueValue", false, true) };
       }
    }
+
+   /// <summary>
+   /// Removes the grid state of a key from the session and its persisted user value.
+   /// </summary>
+   public class deletegridstate : GXProcedure
+   {
+      public deletegridstate( IGxContext context ) { this.context = context; IsMain = false; }
+      /// <summary>
+      /// execute clears both the session and the table; executeTable below clears only the table.
+      /// </summary>
+      public void execute( string aP0_UserCustomKey )
+      {
+         // The session keeps the key with an empty value, the same value loadgridstate gives for a
+         // key with no row.
+         context.GetSession().Set(aP0_UserCustomKey, "");
+         executeTable( aP0_UserCustomKey);
+      }
+
+      public void executeTable( string aP0_UserCustomKey )
+      {
+         pr_default = new DataStoreProvider(context, new deletegridstate__default(), new Object[][] { new Object[] { } });
+         /* Using cursor P00004 */
+         pr_default.execute(0, new Object[] {aP0_UserCustomKey});
+      }
+      private IDataStoreProvider pr_default ;
+   }
+
+   public class deletegridstate__default : DataStoreHelperBase
+   {
+      public override Cursor[] getCursors( )
+      {
+         // Removes the row of the key; a key with no row matches nothing and is not an error.
+         return new Cursor[] { new Cursor("P00004", "DELETE FROM UserCustomValue WHERE UserCustomValueKey = :p0", false, true) };
+      }
+   }
 }
